When no promotion pop-up appears, nothing in the log says why. A promotion ID with no matching definition is passed over silently, and a request for a location gives the same bare false whether promotions were never set up, the player has none, or none qualified. We want log output that separates these cases, so missing pop-ups can be diagnosed. Which pop-ups are shown must not change.

There are two silent spots. When definitions are attached, the loop assigns pData only if activePromotions already contains its PromotionID. A key that no definition matches is simply left with whatever value it was given when it was added, and the method ends without a word. Later, the request path ends in return hasFoundPromo or, when the table was not usable, in a plain return false. A caller gets the same false in every failing case, and the log gives no help in telling them apart.

For the first spot I walk the finished table once and collect every key whose value is not a Promotions. Testing the type is safer than comparing against a particular placeholder, because it asks what matters: is there a definition here or not? I put all the IDs in one warning, since a line per ID would be noisy if a whole batch of definitions is missing. A warning is the right level because it points to profile and definition data that disagree. Definitions whose ID is not in the table stay unreported, as that is probably the normal state for promotions a player has not been given.

For the second spot I separate three outcomes. A null table means a promotion was requested before the table was built, which looks like an ordering mistake, so that is a warning. An empty table and a search without a match are both legitimate, so they are ordinary log messages. Each one carries the location. I considered logging every rejected criterion as well, but that would produce many lines per request. It would also bury the one answer needed first, namely which of these stages the request reached.

Take a table with keys "A" and "B" and definitions for "A" and "C". Today "A" receives its definition, "C" is ignored, and "B" remains without one unnoticed. With the new lines the table ends up identical, and one warning names "B". If a request for location "shop" then finds no match, the result is still false, but the log now says that nothing matched "shop" among 2 entries. The same request against a null table also still returns false, with a warning that the promotions were not built yet.

Return values and the table's contents stay as they are, and the walk only reads entries, so enumerating the Hashtable is safe. The order of IDs in the warning is not guaranteed, so a test should check that an ID is present and not the exact list. Tests should also pin down that a fully defined table gives no warning, and that the null, empty and unmatched cases each give their own message while returning false. The messages repeat on every rebuild or failed request. If some caller polls frequently, that could get chatty, which still has to be checked. GameManager's call to incrementSessionCount is unaffected.

@@ -181,6 +181,21 @@
                 activePromotions[pData.PromotionID] = pData;
             }
         }
+
+        // An entry that still holds no Promotions has no definition and can never be shown.
+        string undefinedIds = string.Empty;
+        foreach (DictionaryEntry entry in activePromotions)
+        {
+            if (!(entry.Value is Promotions))
+            {
+                undefinedIds += (undefinedIds.Length > 0 ? ", " : string.Empty) + entry.Key;
+            }
+        }
+
+        if (undefinedIds.Length > 0)
+        {
+            Debug.LogWarning("No promotion definition found for profile IDs: " + undefinedIds);
+        }
     }
 
     private static UnityAction<string> promoSyncCallback;
@@ -248,7 +263,24 @@
                     Singleton<DashboardManager>.Instance.syncPromoDetails(pInfo, (msg) => { });
                 }
 
+                if (!hasFoundPromo)
+                {
+                    Debug.Log("No promotion matched location '" + location + "' among " +
+                              activePromotions.Count + " entries.");
+                }
+
                 return hasFoundPromo;
+        }
+
+        // A null table means the request came too early; an empty one means there is nothing to offer.
+        if (activePromotions == null)
+        {
+            Debug.LogWarning("Promotion requested for location '" + location +
+                             "' before the active promotions were built.");
+        }
+        else
+        {
+            Debug.Log("Promotion requested for location '" + location + "' but there are no active promotions.");
         }
         return false;
     }
